Listeners learn when a baton press starts and ends, but not how long it lasted, so each one must pair the two timestamps itself. Offer a WeaponPressHeld event giving held seconds and release time for each matched press, leaving existing events unchanged.

FireWeaponPressEngaged and FireWeaponPressDisengaged each pass Time.time to their subscribers and keep nothing. A listener that wants the length of a press has to subscribe to both, store the first time, subtract it from the second, and decide what to do when a release arrives alone. The hub stamps both moments, so it is the natural place to do that pairing once.

I prefer a separate event to a second parameter on WeaponPressDisengagedDelegate. StunBaton subscribes its own listener to WeaponPressDisengaged, and a changed signature would break it. The new event carries the held duration first and the release time second, and it is raised after the plain disengage, so existing subscribers still hear that one first.

The start time has to be noted even when nobody listens to WeaponPressEngaged, otherwise a subscriber to the new event alone would get nothing. That makes the header's remark that firing without subscribers does nothing untrue, so it needs rewording. I keep the start as a nullable float, because zero is a legitimate Time.time. A repeated engage without a release restarts the measurement: if a release was lost, counting from the older press would give an inflated duration. On release I take the start and clear it before raising anything, so a listener that fires a new engage from inside the disengage event does not have its start wiped.

With an engage at 12.0 and a release at 12.75, listeners today get only 12.0 and 12.75 through two events; afterwards WeaponPressHeld also delivers 0.75 and 12.75. A release at 5.0 with no engage before it still raises WeaponPressDisengaged with 5.0, and no held event. Tests should pin both cases, plus a second release in a row staying silent on the new event. Since Time.time follows the time scale, a pause at zero scale does not count towards the duration.

@@ -2,7 +2,8 @@
  * Static hub of weapon events: debug output, controller angles, baton press engage and disengage,
  * state transitions, the live, ready, engage-fail and activation-exit moments, charge values and
  * turret status. Each Fire method raises its event only when there are subscribers, so firing with
- * none does nothing. Timed events carry a float time; some Fire methods stamp it with Time.time
+ * none does nothing beyond tracking when a press began, which the held-press event needs.
+ * Timed events carry a float time; some Fire methods stamp it with Time.time
  * themselves, while others pass on the caller's value.
  */
 using UnityEngine;
@@ -24,6 +25,15 @@
 
     public delegate void WeaponPressDisengagedDelegate(float eventTime);
     public static event WeaponPressDisengagedDelegate WeaponPressDisengaged;
+
+    /// <summary>
+    /// Raised right after WeaponPressDisengaged, with the seconds since the latest engage. A
+    /// disengage without a preceding engage does not raise it.
+    /// </summary>
+    public delegate void WeaponPressHeldDelegate(float heldDuration, float eventTime);
+    public static event WeaponPressHeldDelegate WeaponPressHeld;
+
+    private static float? pressEngagedTime;
 
     public delegate void WeaponStateTransitionDelegate(StunBaton.BatonState newState, StunBaton.BatonState previousState, float eventTime);
     public static event WeaponStateTransitionDelegate WeaponStateTransition;
@@ -68,6 +78,8 @@
     /// </summary>
     public static void FireWeaponPressEngaged()
     {
+        pressEngagedTime = Time.time;
+
         if (WeaponPressEngaged != null)
         {
             WeaponPressEngaged(Time.time);
@@ -76,9 +88,17 @@
 
     public static void FireWeaponPressDisengaged()
     {
+        float? engagedTime = pressEngagedTime;
+        pressEngagedTime = null;
+
         if (WeaponPressDisengaged != null)
         {
             WeaponPressDisengaged(Time.time);
+        }
+
+        if (engagedTime.HasValue && WeaponPressHeld != null)
+        {
+            WeaponPressHeld(Time.time - engagedTime.Value, Time.time);
         }
     }
 
